The metadata for the client/server interface mapping type describes two collections, error mappings and operation mappings, but offers no direct way to reach either entry. Code that wants one has to take the type descriptor and look it up by a string such as "ErrorMappings", so a misspelling or a later rename is not caught at compile time. Let callers get each of the two entries by a compile-checked name, as the same instance the type descriptor holds. An entry that is not fully described yet must never be handed out; the caller should get a clear error instead. Existing lookups must keep working unchanged.

The type descriptor for this mapping type carries two property entries, one named "ErrorMappings" and one named "OperationMappings". Each is created with AddNew on the property collection, held in a local variable while its fields are filled in, and then forgotten. Once the getter returns _typeDescriptor, the only handle left on either entry is the collection it sits in.

That shapes how the rest of the program works with it. The implementation class for the mapping copies both entries into its own descriptor, and it does so by indexing PropertyDescriptors with the literal strings "ErrorMappings" and "OperationMappings". The compiler cannot help with such a literal. If somebody writes "ErrorMapping", which is an easy slip because the qualified name ends in the singular errorMapping, the code builds and the mistake only appears when the metadata is read.

The type has exactly these two entries and they differ in a way that matters: the operation entry sets IsSplitable and a Splitkey, the error entry does not. Code that deals with splitting wants one particular entry, not the collection. So I give the helper two public static properties, ErrorMappingsPropertyDescriptor and OperationMappingsPropertyDescriptor, each returning the IPropertyDescriptor that was added to the collection.

The lighter alternative is to publish the two names as constants and leave the lookup to callers. That removes the spelling risk but still makes every caller go through the collection, and nothing forces them to use the constants. Another is to have the new properties do the string lookup themselves. I prefer to remember the instance at the moment it is built, because then there is no lookup that can miss, and the returned object is by construction the one in the collection. I do keep the two names as private constants, since the entry's Name and the error text should not be able to drift apart.

The order of evaluation needs care. The two new fields start out null and are filled only as a side effect of the first read of TypeDescriptor. Each new property therefore reads TypeDescriptor before it looks at its own field, within one condition: TypeDescriptor == null || the field == null. The first half never holds in practice, but evaluating it is what triggers the build, and a short comment says so. A caller whose very first touch of the helper is one of these properties gets a finished entry, without having to read TypeDescriptor beforehand.

The other question is when to store the entry. The comment at the top says that the first read assigns the descriptor field and only then registers the related types and adds the two properties, so a read arriving in the middle of that work can see a descriptor without its entries. Storing each entry straight after AddNew would let such a read receive an object with no multiplicities or life cycle status. I store it after LifeCycleStatus is set, the last assignment in each block, so whatever the new properties return is completely described.

That leaves the case where the field is still null after TypeDescriptor has been read. It can arise when a related helper asks for the entry during the build, when another thread reads at the same time, or when an earlier build threw partway and left the descriptor field assigned. Returning null would only move the failure to some later line, so I throw an InvalidOperationException naming the entry. I write it as global::System.InvalidOperationException, because this namespace models a standard that probably has a type called System of its own, and a plain System prefix could then bind to the wrong thing. I am not changing how TypeDescriptor itself behaves in those situations; that is a wider question about how the descriptors refer to one another.

Two examples make the difference concrete. Today, getting the splitkey entry means indexing TypeDescriptor.PropertyDescriptors with "OperationMappings"; with the new property, OperationMappingsPropertyDescriptor gives the same object, with IsSplitable true and Splitkey "operationMapping". With the misspelt "ErrorMapping", today's code compiles and the lookup finds no such entry at run time, whereas a misspelt ErrorMappingsPropertyDescriptor does not compile at all.

For existing callers nothing moves. The constants hold the same text that is assigned to Name today, the entries are created by the same AddNew calls in the same order, and their other values are untouched, so lookups by string keep finding what they find now. The opening comment describes what the helper offers, so it gains two sentences about the direct reads.

A test should read each new property and check that it is the same reference as the entry found by name in TypeDescriptor.PropertyDescriptors. It should confirm that the error entry has the name "ErrorMappings" and the operation entry "OperationMappings", so that the two cannot be swapped unnoticed, and that only the latter is splitable with the key "operationMapping". One case should make a new property the first thing touched in a fresh process or application domain, since that is the path where the build has to be triggered from the property itself.

@@ -4,7 +4,8 @@
  * TypeDescriptor assigns the field and registers the type itself and the descriptors it realizes.
  * It then adds two unbounded collection properties, one for error mappings and one for operation
  * mappings. Every later read returns that same instance, and only the operation mappings may be
- * split.
+ * split. Both property descriptors can also be read directly, each through a static property of
+ * its own. Such a read builds the type descriptor if needed and throws if the entry is not complete.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -20,7 +21,14 @@
 	/// </summary>
 	public class IClientServerInterfaceMappingHelper
 	{
+		private const string ErrorMappingsName = "ErrorMappings";
+		private const string OperationMappingsName = "OperationMappings";
+
 		private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+
+		// Both are assigned while the type descriptor is built, each once its entry is complete.
+		private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor _errorMappingsPropertyDescriptor;
+		private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor _operationMappingsPropertyDescriptor;
 
 		/// <summary>
 		/// The ITypeDescriptor for this type.
@@ -56,7 +64,7 @@
 					// Error mappings take from zero to int.MaxValue entries, each typed by the
 					// application error mapping descriptor, and are not splitable.
 					torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptorErrorMappings = _typeDescriptor.PropertyDescriptors.AddNew();
-					propertyDescriptorErrorMappings.Name = "ErrorMappings";
+					propertyDescriptorErrorMappings.Name = ErrorMappingsName;
 					propertyDescriptorErrorMappings.XsdName = "ERROR-MAPPINGS";
 					propertyDescriptorErrorMappings.QualifiedName = "ClientServerInterfaceMapping.errorMapping";
 					propertyDescriptorErrorMappings.Description = "Map two different ApplicationErrors defined in the context of two different ClientServerInterfaces.";
@@ -64,10 +72,11 @@
 					propertyDescriptorErrorMappings.LowerMultiplicity = 0;
 					propertyDescriptorErrorMappings.UpperMultiplicity = int.MaxValue;
 					propertyDescriptorErrorMappings.LifeCycleStatus = "valid";
+					_errorMappingsPropertyDescriptor = propertyDescriptorErrorMappings;
 
 
 					torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptorOperationMappings = _typeDescriptor.PropertyDescriptors.AddNew();
-					propertyDescriptorOperationMappings.Name = "OperationMappings";
+					propertyDescriptorOperationMappings.Name = OperationMappingsName;
 					propertyDescriptorOperationMappings.XsdName = "OPERATION-MAPPINGS";
 					propertyDescriptorOperationMappings.QualifiedName = "ClientServerInterfaceMapping.operationMapping";
 					propertyDescriptorOperationMappings.Description = "Mapping of two ClientServerOperations in two different ClientServerInterfaces";
@@ -79,11 +88,49 @@
 					propertyDescriptorOperationMappings.IsSplitable = true;
 					propertyDescriptorOperationMappings.Splitkey = "operationMapping";
 					propertyDescriptorOperationMappings.LifeCycleStatus = "valid";
+					_operationMappingsPropertyDescriptor = propertyDescriptorOperationMappings;
 				}
 				return _typeDescriptor;
 			}
 		}
 
+		/// <summary>
+		/// The IPropertyDescriptor for the error mappings, the same instance that TypeDescriptor holds.
+		/// </summary>
+		public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor ErrorMappingsPropertyDescriptor
+		{
+			get
+			{
+				// Reading TypeDescriptor fills the field, so it has to be evaluated first.
+				if (TypeDescriptor == null || _errorMappingsPropertyDescriptor == null)
+				{
+					throw CreateIncompleteException(ErrorMappingsName);
+				}
+				return _errorMappingsPropertyDescriptor;
+			}
+		}
+
+		/// <summary>
+		/// The IPropertyDescriptor for the operation mappings, the same instance that TypeDescriptor holds.
+		/// </summary>
+		public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor OperationMappingsPropertyDescriptor
+		{
+			get
+			{
+				// Reading TypeDescriptor fills the field, so it has to be evaluated first.
+				if (TypeDescriptor == null || _operationMappingsPropertyDescriptor == null)
+				{
+					throw CreateIncompleteException(OperationMappingsName);
+				}
+				return _operationMappingsPropertyDescriptor;
+			}
+		}
+
+		private static global::System.InvalidOperationException CreateIncompleteException(string propertyName)
+		{
+			return new global::System.InvalidOperationException("The property descriptor '" + propertyName + "' is not complete: its type descriptor is still being built, or building it failed.");
+		}
+
 	}
 	#endregion
 }
